A shape on the map knows its outline, its size and its entity, but it cannot answer whether a given position lies on it. Any code that wants to react to a tap or place a location in an area has to redo that geometry from the list of points. Let a shape say whether a position falls within its outline, with an optional tolerance in metres so that thin or small shapes can still be picked. This must also hold for shapes lying across the 180° meridian. Existing outlines and other behaviour stay as they are.

The shape base exposes Points, Height and Width, and offers derived shapes an Offset helper that turns metres into coordinates. All of that serves drawing. Nothing goes the other way: given a coordinate, the shape has no means of saying whether it is on it. I know the map service checks the same Points against the visible bounds, but that answers whether a shape is on screen, not whether a particular position is in it.

The question belongs on the shape, because the shape owns the outline and the metre scale. I add a public Contains that takes a GeoCoordinate and an optional tolerance in metres, zero by default. It is an addition on the class only. I leave IPolygonMapObject alone, since other implementers probably exist and would stop compiling.

Width and Height look like a tempting shortcut: undo the rotation and compare against half the size. That is right for a rectangle, wrong for an ellipse without its own formula, and meaningless for a polygon whose points were listed freely. Points is what gets drawn in every case, so testing against Points gives one answer that matches the picture. The cost is that an ellipse is tested as the many-sided outline it is drawn with, which I find preferable anyway.

The test is the usual even-odd count. I express each corner in metres east and north of the position, so the position sits at the origin, and count the sides that cross the eastward half-line. While walking the sides I also measure the distance from the origin to each one, and answer yes as soon as one is within the tolerance. Working in metres is what makes the tolerance meaningful; in degrees it would stretch with latitude. The factor 111,320 metres per degree is a local constant inside Offset today, so I lift it to the class and let both directions share it. Its value is the same, so Offset returns the same coordinates as before.

Longitude needs care. Offset adds plainly to Longitude, so a shape centred near 180 can have corners at 180.001, while a position reported there may read -179.9995. The raw difference is 360.0005 degrees, which is nowhere near. Taking the remainder by 360 gives 0.0005. Doing that independently for every corner would be wrong, though: seen from the far side of the globe, a small shape could have one side at +179 and the other at -179, and only one of them would be counted, giving a false yes. So I wrap only the starting corner against the position, and every later corner against the one before it, which keeps the outline in one piece. This assumes no single side spans more than 180 degrees.

Take a square with corners at plus and minus 0.001 degrees around latitude 0, longitude 0. Today a caller holds four points and gets no verdict. With Contains, the position 0, 0 has its eastern side at 111.32 metres, one crossing, and the answer is true. The position at longitude 0.0011 has every corner to its west, so there are no crossings and the answer is false; it is about 11.1 metres from the nearest side, so a tolerance of 15 turns that into true.

Degenerate outlines have to be settled too. The comment on CreateOutline says a shape without size has no outline, so an empty list must simply give false, whatever the tolerance. One or two points enclose nothing, but they can still be hit within a tolerance. An outline that repeats its first point at the end produces a side of zero length, and the distance helper must not divide by that length. Since the walk always joins the last point to the first, I say so on Points.

There are limits I accept. The plane approximation uses the cosine at the position's latitude, which is fine at the scale of a tolerance but not for outlines around a pole. A position exactly on a side is subject to rounding at zero tolerance; callers that care should pass a small one.

Tests should pin the square above with and without tolerance, a concave outline with a position in its notch, a shape across the 180 meridian asked from both notations, the same small shape asked from the opposite side of the globe, a closed ring with a repeated point, and an empty outline. A check that Offset still yields the same corners for a rotated rectangle guards the shared constant.

@@ -11,6 +11,8 @@
 /// </summary>
 public abstract class PolygonMapObjectBase : EntityMapObject, IPolygonMapObject
 {
+    private const double MetersPerDegree = 111_320d;
+
     private static readonly Thickness DefaultBorderThickness = new(1);
 
     protected PolygonMapObjectBase(Guid providerId, IMapObject source, Guid? link)
@@ -40,6 +42,9 @@
 
     public double Opacity { get; }
 
+    /// <summary>
+    /// Gets the corners of the outline in drawing order; the last one is joined to the first.
+    /// </summary>
     public List<GeoCoordinate> Points { get; }
 
     public Guid? AssociatedAreaId { get; protected set; }
@@ -49,6 +54,47 @@
     public double Height { get; }
 
     public double Width { get; }
+
+    /// <summary>
+    /// Tells whether the given position lies within the outline of the shape, or no farther from
+    /// it than the given tolerance (metres). A shape without outline contains nothing.
+    /// </summary>
+    public bool Contains(GeoCoordinate position, double toleranceMeters = 0d)
+    {
+        if (Points.Count == 0)
+        {
+            return false;
+        }
+
+        // Corners are taken in metres east and north of the position. Each longitude is wrapped
+        // against the corner before it, which keeps shapes across the 180° meridian in one piece.
+        var eastScale = MetersPerDegree * Math.Cos(position.Latitude * Math.PI / 180d);
+        var previous = Points[^1];
+        var east = eastScale * Math.IEEERemainder(previous.Longitude - position.Longitude, 360d);
+        var north = MetersPerDegree * (previous.Latitude - position.Latitude);
+        var inside = false;
+
+        foreach (var point in Points)
+        {
+            var nextEast = east + eastScale * Math.IEEERemainder(point.Longitude - previous.Longitude, 360d);
+            var nextNorth = MetersPerDegree * (point.Latitude - position.Latitude);
+
+            if (DistanceToSide(east, north, nextEast, nextNorth) <= toleranceMeters)
+            {
+                return true;
+            }
+
+            if ((north > 0d) != (nextNorth > 0d) &&
+                east - north * (nextEast - east) / (nextNorth - north) > 0d)
+            {
+                inside = !inside;
+            }
+
+            (previous, east, north) = (point, nextEast, nextNorth);
+        }
+
+        return inside;
+    }
 
     /// <summary>
     /// Makes the outline of a shape whose data lists no points, from its centre, size (metres) and
@@ -62,14 +108,26 @@
     /// </summary>
     protected GeoCoordinate Offset(double eastMeters, double northMeters)
     {
-        const double metersPerDegree = 111_320d;
         var angle = -Rotation * Math.PI / 180d;
         var east = eastMeters * Math.Cos(angle) - northMeters * Math.Sin(angle);
         var north = eastMeters * Math.Sin(angle) + northMeters * Math.Cos(angle);
         var cosLatitude = Math.Cos(Latitude * Math.PI / 180d);
 
         return new GeoCoordinate(
-            Latitude + north / metersPerDegree,
-            Longitude + (Math.Abs(cosLatitude) < 1e-9 ? 0d : east / (metersPerDegree * cosLatitude)));
+            Latitude + north / MetersPerDegree,
+            Longitude + (Math.Abs(cosLatitude) < 1e-9 ? 0d : east / (MetersPerDegree * cosLatitude)));
+    }
+
+    /// <summary>Gets the distance from the origin to the side between the two given corners.</summary>
+    private static double DistanceToSide(double startEast, double startNorth, double endEast, double endNorth)
+    {
+        var east = endEast - startEast;
+        var north = endNorth - startNorth;
+        var lengthSquared = east * east + north * north;
+        var nearest = lengthSquared > 0d
+            ? Math.Clamp(-(startEast * east + startNorth * north) / lengthSquared, 0d, 1d)
+            : 0d;
+
+        return Math.Sqrt(Math.Pow(startEast + nearest * east, 2d) + Math.Pow(startNorth + nearest * north, 2d));
     }
 }
